When two parts of the app save the same setting at nearly the same moment, or the settings file is briefly open elsewhere, the later save is dropped: the call returns false and the older value stays. Most callers never look at the result, so the value is silently lost. A brief overlap should no longer lose a value, and the latest save should win. A file that stays blocked should still give false, after at most a short wait.

The string overload of WriteSetting makes a single call to File.WriteAllText. Its comment promises that the last writer wins, but that only holds when the writes do not overlap. WriteAllText does not let a second writer in while it has the file open, so an overlapping write fails with an IOException. The handler recognises the message that starts with "Sharing violation on path" and returns false. In an overlap it is therefore the later writer that loses, the opposite of what the comment says. Callers such as the login code and the property setters call WriteSetting as a bare statement, so nobody notices the false and nobody tries again.

Two kinds of overlap matter. Writes from within the app can be put in order with a lock. A lock on writes does nothing about a reader that has the file open, though, and reads probably open it in a way that also shuts writers out. For that case I want a small, bounded retry. A retry without the lock would be wrong: an older value could sleep, a newer one could get in, and the older one would then overwrite it. So the lock is held across all attempts of one write, including the pauses. One lock for all names is enough, since each write is a small file. The error handling stays outside the lock, so no error reporting runs while it is held.

Take a write of "a" that has the file open when another thread writes "b" to the same name. Today the second call gets the sharing violation, returns false, and the file holds "a". With the lock the second call waits, writes, returns true, and the file holds "b". Now take a reader that holds the file for about 30 ms. Today the write fails at once. With three attempts 20 ms apart, the first two fail and the third, at about 40 ms, goes through.

If the file stays open for longer than that, the third sharing violation is not swallowed by the retry. It reaches the existing handler, which still returns false without reporting. The cost is two pauses of 20 ms on the calling thread, plus any wait for another write in progress. That seems acceptable even on a UI thread, and it is why I keep the attempts few. Any other IOException is not retried and goes straight to the handler as before. I keep recognising the violation by its message text, now in one helper used by both the retry and the handler. On a runtime that words it differently the retry does not start, but the lock still orders the app's own writes.

A test should hold the file open exclusively, release it within the first pause, and expect true with the new text on disk. A second test should keep it open throughout and expect false with the old text intact. A third should start many parallel writes to one name and expect every call to return true.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace ElvoRio;
 
@@ -9,6 +10,40 @@
 /// </summary>
 public static partial class WelsaRoSettings
 {
+    #region "PRIVATE - WRITE"
+
+    private const int WriteSettingAttempts = 3;
+    private const int WriteSettingRetryDelayMS = 20;
+    private static readonly object writeSettingLock = new object();
+
+    /// <summary>
+    /// Replace the text of a setting file, trying again briefly while something else has it open.
+    /// </summary>
+    private static void WriteSettingFile(string filePath, string value)
+    {
+        // The lock is kept between attempts, so a waiting older value never overwrites a newer one.
+        lock (writeSettingLock)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.WriteAllText(filePath, value, Encoding.UTF8);
+                    return;
+                }
+                catch (IOException err) when (attempt < WriteSettingAttempts && IsSharingViolation(err))
+                {
+                    Thread.Sleep(WriteSettingRetryDelayMS);
+                }
+            }
+        }
+    }
+
+    // This relies on the platform's message text.
+    private static bool IsSharingViolation(IOException err) => err.Message.StartsWithOrdinalIgnoreCase("Sharing violation on path");
+
+    #endregion
+
     #region "PUBLIC METHODS - WRITE"
 
     /// <summary>
@@ -45,15 +80,15 @@
     {
         try
         {
-            // WriteAllText replaces the whole file, so the last writer wins.
-            File.WriteAllText(GetFilePath(name), value, Encoding.UTF8);
+            // Writes take turns and each replaces the whole file, so the last writer wins.
+            WriteSettingFile(GetFilePath(name), value);
             return true;
         }
         catch (IOException err)
         {
-            // A sharing violation means another write has the file open; it returns false without
-            // reporting the error. This relies on the platform's message text.
-            if (err.Message.StartsWithOrdinalIgnoreCase("Sharing violation on path"))
+            // A sharing violation here means the file was still open elsewhere on the last attempt;
+            // it returns false without reporting the error.
+            if (IsSharingViolation(err))
             {
                 return false;
             }
